The one-leg order handlers decide whether an order is complete with the same long comparison, written out six times. The step that follows, hedging the strategy or releasing it to status 0, is also copied from branch to branch. Any correction to either rule must be repeated everywhere, and a missed copy could leave a strategy stuck or release it too early. Please state each rule once and have every branch rely on it. Behaviour must stay as it is, including that a completed order with no fill is not hedged on the path that books no quantities, and that hedge fills never start another hedge.

The one-leg handlers do two jobs whenever an order event arrives for status 1, 2 or 3. They decide whether the order tracked under User_Ref_Id is complete, and if it is, they decide what happens to the strategy. Both decisions are written out in full in every branch. There are two handlers with three branches each, so the completion comparison exists six times, character for character.

The comparison itself is simple, but its form hides that. It takes dicStgyID1LOrderDetails[_stgyId].dicOrder1LStgywise[User_Ref_Id] three times, converts _quantity, F and O with Convert.ToInt32, and checks that _quantity equals F plus O. Because each line is so long, a reader has to compare the copies closely to be sure that they agree. They do agree today, but nothing in the code keeps them that way.

The follow-up step has the same problem. In the four branches for status 1 and status 2, a local isHedged starts as false, hedgeCombiOrder is called when isHedgeAllowed is set, and StgyStatus goes to 0 under a lock on the strategy if no hedge was sent. In the two status 3 branches only the locked reset is present. That makes six places that write the released status, and each of them has to take the right lock.

This matters because StgyStatus is what marks a strategy as busy or free. If one copy of the completion rule were corrected and another were not, a strategy could stay in its old status after its order had finished, or be released while part of the order was still open. Neither mistake would raise an exception, so it would be hard to trace back to one differing branch.

I want one method for each rule. IsTracked1LOrderComplete takes the strategy id and answers only the completion question. HedgeOrRelease1L takes the strategy and a flag that says whether this event may lead to a hedge, and it either leaves the status set by hedgeCombiOrder or resets it to 0. Two methods suit the code better than one, because the branches that maintain flagMaxHit have work to do between the two decisions.

That flagMaxHit work is the reason why I do not fold everything into a single completion routine. In the status 1 branch the flag is set when OrderType is 3 and ExistingQty has reached MaxQty. In the status 2 branch it is cleared when OrderType is 3 and ExistingQty is exactly 0. These conditions belong to the branch that has just booked the fill, and they must still run before any hedge is attempted, so I leave them where they are.

The flag on HedgeOrRelease1L carries the differences that really exist between the branches. The handler that books quantities passes true for status 1 and status 2, because there it hedges on completion whenever isHedgeAllowed is set. The other handler additionally requires the tracked order's F to be above zero. Status 3 passes false in both handlers, since a completed hedge order only releases the strategy. The call sites then state the policy, and the shared method applies it.

I considered moving the F check into the shared method so that every status 1 or 2 completion would need a fill. That would look tidier, but it would change the handler that books quantities, which has no such check today. This work is meant to keep behaviour, so the check stays with the handler that has it. In that handler the status 1 and status 2 branches are otherwise identical, so they can become one branch that covers both values.

A concrete order shows that the completion rule does not move. Take _quantity 100, F 60 and O 40. The present comparison evaluates 100 == 60 + 40 and enters the block, and IsTracked1LOrderComplete returns true for the same numbers. With F 60 and O 30 the sum is 90, so the present block is skipped, the new method returns false, and StgyStatus is left untouched in both versions.

The zero-fill case is the one most easily lost. Take _quantity 100, F 0 and O 100, with status 1 and isHedgeAllowed true, in the handler that books no quantities. Today the order counts as complete, the F test fails, isHedged stays false and StgyStatus becomes 0. With the new code hasFill is false, HedgeOrRelease1L does not call hedgeCombiOrder, and StgyStatus becomes 0 as well. The same order with F 100 and O 0 reaches hedgeCombiOrder in both versions.

One detail does differ slightly. The present comparison looks up the tracked order separately for _quantity, F and O, so User_Ref_Id is read three times. The new method looks the record up once and takes all three values from it. For a stable User_Ref_Id the result is identical. If another event could change that member in between, which I would still have to check, the single lookup is the safer form because it cannot mix values from two orders.

Error handling stays in the handlers. A missing key in either dictionary still throws during the completion check, and I deliberately put no try block in the two new methods, so the exception reaches the handler's existing catch and is logged under the same method name as now. hedgeCombiOrder already logs its own exceptions and returns false, according to its summary, so a failed hedge still ends in a reset to 0.

The lock also needs care. The reset must lock the strategy object itself, because hedgeCombiOrder locks dic1LegStgys[_1LStgy.StgyId] when it sets status 3, and that is presumably the same instance. HedgeOrRelease1L therefore locks its _1LStgy argument and holds the lock only for the write, not while an order is being sent. The comment beside the status 3 write talks about callers skipping their reset, and it should now name the one method that does so. Other classes reach this one through StgyProcess.StgyRef for its dictionaries and events, so two private methods do not affect them.

A test should pin down the decision table rather than the helpers. For both handlers and statuses 1, 2 and 3, it should cover an incomplete order, a complete order with hedging disallowed, and a complete order with hedging allowed. It should add the zero-fill order, which releases in one handler and still attempts a hedge in the other. It should also confirm that StgyStatus stays at 3 after a hedge is sent, and that a completed status 3 event always brings it back to 0 without a new order.

@@ -135,35 +135,13 @@
                     _1LStgy.AvgExecPrice = requiredPrice;
                     _1LStgy.ExistingQty = _1LStgy.ExistingQty + e.F;
 
-                    // Completion test: the tracked order's _quantity must equal F plus O. For
-                    // example, 100 equals 60 + 40, so it is complete, while 60 + 30 is not and the
-                    // strategy stays in its current status.
-                    if (Convert.ToInt32(dicStgyID1LOrderDetails[_stgyId].dicOrder1LStgywise[User_Ref_Id]._quantity) == Convert.ToInt32(dicStgyID1LOrderDetails[_stgyId].dicOrder1LStgywise[User_Ref_Id].F) + Convert.ToInt32(dicStgyID1LOrderDetails[_stgyId].dicOrder1LStgywise[User_Ref_Id].O))
+                    if (IsTracked1LOrderComplete(_stgyId))
                     {
                         //order complete
                         if (_1LStgy.OrderType == 3 && _1LStgy.ExistingQty >= _1LStgy.MaxQty)
                             _1LStgy.flagMaxHit = true;
 
-                        // isHedged stays false unless hedgeCombiOrder actually sent an order. That
-                        // decides whether StgyStatus is reset to 0 here or left at the 3 set by
-                        // hedgeCombiOrder.
-                        bool isHedged = false;
-
-                        if (_1LStgy.isHedgeAllowed)
-                        {
-                            //Order Hedge
-                            isHedged = hedgeCombiOrder(_1LStgy);
-                        }
-
-                        if (!isHedged)
-                        {
-                            // The status write is locked on the strategy object, the same lock
-                            // hedgeCombiOrder takes when it sets status 3.
-                            lock (_1LStgy)
-                            {
-                                _1LStgy.StgyStatus = 0;
-                            }
-                        }
+                        HedgeOrRelease1L(_1LStgy, true);
                     }
                 }
                 else if (e.NseOrderStatus == 2)
@@ -190,7 +168,7 @@
 
                     // Same completion rule as the status 1 branch. Here flagMaxHit is cleared only
                     // when the position is back to exactly zero.
-                    if (Convert.ToInt32(dicStgyID1LOrderDetails[_stgyId].dicOrder1LStgywise[User_Ref_Id]._quantity) == Convert.ToInt32(dicStgyID1LOrderDetails[_stgyId].dicOrder1LStgywise[User_Ref_Id].F) + Convert.ToInt32(dicStgyID1LOrderDetails[_stgyId].dicOrder1LStgywise[User_Ref_Id].O))
+                    if (IsTracked1LOrderComplete(_stgyId))
                     {
                         // order complete
                         if (_1LStgy.OrderType == 3 && _1LStgy.ExistingQty == 0)
@@ -198,21 +176,7 @@
 
                         // After a reducing fill, the remaining position is re-hedged when allowed,
                         // because hedgeCombiOrder sizes from the current ExistingQty.
-                        bool isHedged = false;
-
-                        if (_1LStgy.isHedgeAllowed)
-                        {
-                            isHedged = hedgeCombiOrder(_1LStgy);
-                        }
-
-                        if (!isHedged)
-                        {
-                            lock (_1LStgy)
-                            {
-                                _1LStgy.StgyStatus = 0;
-                            }
-                        }
-
+                        HedgeOrRelease1L(_1LStgy, true);
                     }
                 }
                 else if (e.NseOrderStatus == 3)
@@ -292,12 +256,9 @@
 
                     // Hedge fills never trigger another hedge. On completion the strategy is
                     // simply released to status 0.
-                    if (Convert.ToInt32(dicStgyID1LOrderDetails[_stgyId].dicOrder1LStgywise[User_Ref_Id]._quantity) == Convert.ToInt32(dicStgyID1LOrderDetails[_stgyId].dicOrder1LStgywise[User_Ref_Id].F) + Convert.ToInt32(dicStgyID1LOrderDetails[_stgyId].dicOrder1LStgywise[User_Ref_Id].O))
-                    {
-                        lock (_1LStgy)
-                        {
-                            _1LStgy.StgyStatus = 0;
-                        }
+                    if (IsTracked1LOrderComplete(_stgyId))
+                    {
+                        HedgeOrRelease1L(_1LStgy, false);
                     }
                 }
             }
@@ -320,66 +281,24 @@
 
                 SingleOrder _1LStgy = dic1LegStgys[_stgyId];
 
-                if (e.NseOrderStatus == 1)
-                {
-                    if (Convert.ToInt32(dicStgyID1LOrderDetails[_stgyId].dicOrder1LStgywise[User_Ref_Id]._quantity) == Convert.ToInt32(dicStgyID1LOrderDetails[_stgyId].dicOrder1LStgywise[User_Ref_Id].F) + Convert.ToInt32(dicStgyID1LOrderDetails[_stgyId].dicOrder1LStgywise[User_Ref_Id].O))
-                    {
-                        bool isHedged = false;
-
-                        if (_1LStgy.isHedgeAllowed)
-                        {
-                            // A completed order with F of zero is not hedged and falls through to
-                            // the status 0 reset.
-                            if (Convert.ToInt32(dicStgyID1LOrderDetails[_stgyId].dicOrder1LStgywise[User_Ref_Id].F) > 0)
-                            {
-                                isHedged = hedgeCombiOrder(_1LStgy);
-                            }
-                        }
-
-                        if (!isHedged)
-                        {
-                            lock (_1LStgy)
-                            {
-                                _1LStgy.StgyStatus = 0;
-                            }
-                        }
-                    }
-                }
-                else if (e.NseOrderStatus == 2)
-                {
-                    if (Convert.ToInt32(dicStgyID1LOrderDetails[_stgyId].dicOrder1LStgywise[User_Ref_Id]._quantity) == Convert.ToInt32(dicStgyID1LOrderDetails[_stgyId].dicOrder1LStgywise[User_Ref_Id].F) + Convert.ToInt32(dicStgyID1LOrderDetails[_stgyId].dicOrder1LStgywise[User_Ref_Id].O))
-                    {
-                        bool isHedged = false;
-
-                        if (_1LStgy.isHedgeAllowed)
-                        {
-                            if (Convert.ToInt32(dicStgyID1LOrderDetails[_stgyId].dicOrder1LStgywise[User_Ref_Id].F) > 0)
-                            {
-                                isHedged = hedgeCombiOrder(_1LStgy);
-                            }
-                        }
-
-                        if (!isHedged)
-                        {
-                            lock (_1LStgy)
-                            {
-                                _1LStgy.StgyStatus = 0;
-                            }
-                        }
-
+                if (e.NseOrderStatus == 1 || e.NseOrderStatus == 2)
+                {
+                    if (IsTracked1LOrderComplete(_stgyId))
+                    {
+                        // A completed order with F of zero is not hedged and only gets the status 0
+                        // reset.
+                        bool hasFill = Convert.ToInt32(dicStgyID1LOrderDetails[_stgyId].dicOrder1LStgywise[User_Ref_Id].F) > 0;
+
+                        HedgeOrRelease1L(_1LStgy, hasFill);
                     }
                 }
                 else if (e.NseOrderStatus == 3)
                 {
                     // Status 3 events only release the strategy on completion and never start a
                     // hedge.
-                    if (Convert.ToInt32(dicStgyID1LOrderDetails[_stgyId].dicOrder1LStgywise[User_Ref_Id]._quantity) == Convert.ToInt32(dicStgyID1LOrderDetails[_stgyId].dicOrder1LStgywise[User_Ref_Id].F) + Convert.ToInt32(dicStgyID1LOrderDetails[_stgyId].dicOrder1LStgywise[User_Ref_Id].O))
-                    {
-                        lock (_1LStgy)
-                        {
-                            _1LStgy.StgyStatus = 0;
-                        }
-
+                    if (IsTracked1LOrderComplete(_stgyId))
+                    {
+                        HedgeOrRelease1L(_1LStgy, false);
                     }
                 }
 
@@ -387,6 +306,47 @@
             catch (Exception ex)
             {
                 StrategyMasterLogger.Instance.CatchLog(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Completion test for the order tracked under User_Ref_Id: its _quantity must equal F plus
+        /// O. For example, 100 equals 60 + 40, so it is complete, while 60 + 30 is not. A missing
+        /// key throws KeyNotFoundException, which the calling handler logs.
+        /// </summary>
+        private bool IsTracked1LOrderComplete(int _stgyId)
+        {
+            // One lookup, so all three values come from the same order record.
+            var trackedOrder = dicStgyID1LOrderDetails[_stgyId].dicOrder1LStgywise[User_Ref_Id];
+
+            return Convert.ToInt32(trackedOrder._quantity) == Convert.ToInt32(trackedOrder.F) + Convert.ToInt32(trackedOrder.O);
+        }
+
+        /// <summary>
+        /// Decides what happens to a strategy once its tracked order is complete. It is hedged when
+        /// both mayHedge and isHedgeAllowed are set; if no hedge order was sent, it is released to
+        /// status 0.
+        /// </summary>
+        private void HedgeOrRelease1L(SingleOrder _1LStgy, bool mayHedge)
+        {
+            // isHedged stays false unless hedgeCombiOrder actually sent an order. That decides
+            // whether StgyStatus is reset to 0 here or left at the 3 set by hedgeCombiOrder.
+            bool isHedged = false;
+
+            if (mayHedge && _1LStgy.isHedgeAllowed)
+            {
+                //Order Hedge
+                isHedged = hedgeCombiOrder(_1LStgy);
+            }
+
+            if (!isHedged)
+            {
+                // The status write is locked on the strategy object, the same lock hedgeCombiOrder
+                // takes when it sets status 3.
+                lock (_1LStgy)
+                {
+                    _1LStgy.StgyStatus = 0;
+                }
             }
         }
 
@@ -620,8 +580,8 @@
                         }
 
                         // Status 3 is set before sending, so a fast update for this order already
-                        // sees the strategy as hedging. Because true is then returned, callers
-                        // skip their reset to 0.
+                        // sees the strategy as hedging. Because true is then returned,
+                        // HedgeOrRelease1L skips its reset to 0.
                         lock (dic1LegStgys[_1LStgy.StgyId])
                         {
                             dic1LegStgys[_1LStgy.StgyId].StgyStatus = 3;
